A defending unit that strikes back can stay in its defense state long after the counter-attack is over. If a counter-attacking pawn dies before it has reported that its actions are finished, the unit keeps waiting for that pawn, and only the five-second cap releases it. The player sees a unit that stands there with nothing left to do. A dead pawn should no longer hold the defense open: once every counter-attacking pawn has either finished or died, the unit should go idle. Units that only defend, and the five-second cap itself, should behave as they do now.

The state decides that a counter-attack is over by counting. `Begin` resets `attackingPawnsCount` to zero and raises it by one for each pawn that receives the attack event. `WorldBattlePawn_ActionsFinished` lowers it by one for each report. When the count reaches zero, the handler requests `WorldBattleUnitState_Idle`. A report is therefore the only thing that moves the count towards zero, and nothing in the countdown asks whether the pawn is still alive.

That is a weak assumption in a fight. These pawns stand at the front while another unit is attacking them, so one of them can die between its `Enqueue` and its report. If a dead pawn never reports, its share of the count stays for good. The survivors may all finish, yet the count stops at one or more, and the only exit left is the branch in `Run` that compares `elapsedTime` with `Duration`.

I have to be careful about one point. Whether a dying pawn still raises `ActionsFinished` is decided in the pawn's own code, and that still has to be checked. The state should not depend on the answer. If the report does come after the death, treating the death as the end of the wait only makes the defense end a little earlier. If it never comes, the same treatment removes a stall that otherwise lasts until the cap.

A bare number cannot express this rule safely. If I lowered the count whenever I saw a dead pawn, the next frame would see the same dead pawn and lower it again. A pawn that has already reported and dies afterwards would also be subtracted twice. Either mistake brings the count to zero while a living pawn is still striking. The state needs to know which pawns it is waiting for, not only how many.

So I replace the count with a list, `awaitedPawnIndexes`, which holds the position in `WorldPawns` of each pawn still awaited. `Begin` clears it and adds `i` where it used to increment. A pawn leaves the list once, either through its report or through its death, and the other route then finds nothing to remove. The size of the list takes over the role of the old count, so I do not keep a separate number that could drift away from it.

I store indices rather than pawn references because the state already addresses pawns by index everywhere in these places. The report handler receives `args.BattlePawn`, so it has to find the matching entry, and I use `object.ReferenceEquals` for that because identity is exactly what is meant. This relies on `WorldPawns` keeping its order while the state is active. That is probably so, since each pawn carries its own `FormationIndex` for its slot, but it is worth confirming.

Leaving the list and losing the subscription must always happen together. Otherwise a dead pawn that reports late could still call the handler. I put both steps into `StopAwaitingPawn`, and the report, the death check and the time cap all go through it. This also tidies the cap branch. Today it skips pawns that are not alive, so a dead pawn's subscription survives that branch and is left for `End`. With the list, the branch drops every awaited pawn, dead or alive.

The death check belongs in `Run`, because `Run` already polls elapsed time and the pawn's `IsAlive` is already read in this state. A death event on the pawn would be the other route, but I know of no such event in the code I am changing, and inventing one would reach into other classes. `ReleaseFallenPawns` walks the list backwards so that removal does not disturb the entries still to be visited, and its cost is one `IsAlive` read per awaited pawn per frame.

The return value of `ReleaseFallenPawns` needs care. It must be true only when this very call removes the last awaited pawn. If it merely said that the list is empty, a unit without counter-attacking pawns would go idle on its first `Run`, because its list is empty from the start. Such a unit subscribes to `Attacker.AttackEnded` in `Begin` and has to keep waiting for it. Requiring that something was released in the call protects that case, and it also prevents the request from being repeated every frame.

I place the check as an `else if` behind the cap. When a pawn dies in the same frame in which `elapsedTime` reaches `Duration`, the cap branch runs alone and idle is requested once from `Run`. In every earlier frame the death check gets its turn. The comparison with `Duration` and the start of the clock are untouched, so the cap still covers a living pawn whose report never arrives.

Take three counter-attacking pawns at positions 0, 1 and 2. Pawn 1 dies after 0.8 seconds without ever reporting, pawn 0 reports at 1.2 and pawn 2 at 1.5. Under the present lines the count goes from 3 to 2 to 1 and stays there, so idle is requested only when five seconds have passed. Under the new lines the list holds 0, 1, 2, then 0 and 2 after the death, then only 2, and it is empty at 1.5 seconds, when the handler requests idle.

The order can also be reversed. Suppose two pawns strike back, pawn 0 reports at 1.0 second and pawn 1 dies silently at 2.0. Today the count remains 1 until the cap. With the list, the first `Run` after the death removes the last entry, `ReleaseFallenPawns` returns true, and `Run` itself requests idle. No report is needed at that moment, which is why a check inside the report handler alone would not be enough.

One alternative is to send the unit back to waiting for the attacker's `AttackEnded` when its last counter-attacker dies. I decide against it. Today the last report leads to idle without asking about the attacker, and a death that ends the same wait should lead to the same place. What callers notice is that idle can now be requested earlier after a death. The idle state should be checked for how it treats a unit whose last pawn has just died, although the cap already requests idle in that situation today.

A test should pin down five cases. A silent death followed by the survivors' reports ends the state at the last report. A silent death after all the reports ends it on the next `Run`. A pawn that reports and then dies does not shorten the wait for a living pawn. A unit that only defends does not go idle before `AttackEnded` or the cap. A living pawn that never reports is still released by the cap. The comment at the top of the class has to change as well, because it says that the state ends when all the pawns report, and that is no longer the whole rule.

@@ -2,8 +2,9 @@
  * Drives a battle unit that is being attacked. Begin turns it to a Defense formation facing the
  * attacker. When the instruction carries strike-backs and the unit has a positive battle range,
  * front pawns counter-attack while the rest go to reserve. With counter-attacking pawns, the state
- * ends when all of them report ActionsFinished; with none, it waits for the attacker's AttackEnded
- * event. Run caps both cases at five seconds, and End removes the subscriptions.
+ * ends when each of them has reported ActionsFinished or died; with none, it waits for the
+ * attacker's AttackEnded event. Run looks for the dead ones and caps both cases at five seconds,
+ * and End removes the subscriptions.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
@@ -26,9 +27,10 @@
     private IWorldPositionningService worldPositionningService;
 
     /// <summary>
-    /// Count of the pawns that attack.
-    /// </summary>
-    private int attackingPawnsCount;
+    /// Positions in WorldPawns of the counter-attacking pawns that are still awaited. A pawn leaves
+    /// the list once, when it reports ActionsFinished or when it is found dead.
+    /// </summary>
+    private readonly System.Collections.Generic.List<int> awaitedPawnIndexes = new System.Collections.Generic.List<int>();
 
     /// <summary>
     /// Indicates that the defense had a counter-attack.
@@ -86,7 +88,7 @@
         // as an attack does.
         this.BattleUnit.PawnsCanBeInterrupted = !counterAttack;
 
-        this.attackingPawnsCount = 0;
+        this.awaitedPawnIndexes.Clear();
 
         if (this.counterAttack)
         {
@@ -201,7 +203,7 @@
                     WorldBattleEventPawnFlags pawnEvent = new WorldBattleEventPawnFlags(this.BattleUnit.WorldPawns[i], WorldPawnAnimatorConstraint.PawnFlags.Attack, randomDelay);
                     this.BattleUnit.WorldPawns[i].Enqueue(pawnEvent);
 
-                    this.attackingPawnsCount++;
+                    this.awaitedPawnIndexes.Add(i);
 
                     this.BattleUnit.WorldPawns[i].ActionsFinished += this.WorldBattlePawn_ActionsFinished;
                     // The continue skips the reserve event below, so each living pawn gets exactly
@@ -220,7 +222,7 @@
         // No pawn is attacking, so the end is tied to the attacker's AttackEnded instead. This
         // also happens when counterAttack is true but battleRange is 0 or no living pawn holds a
         // front slot.
-        if (this.attackingPawnsCount == 0) // No counter attack, idle at the end.
+        if (this.awaitedPawnIndexes.Count == 0) // No counter attack, idle at the end.
         {
             Attacker.AttackEnded += WorldBattleUnit_AttackEnded;
         }
@@ -259,35 +261,78 @@
         if (elapsedTime >= this.Duration)
         {
             Attacker.AttackEnded -= WorldBattleUnit_AttackEnded;
-            if (this.counterAttack)
-            {
-                for (int i = 0; i < this.BattleUnit.WorldPawns.Length; i++)
-                {
-                    if (!this.BattleUnit.WorldPawns[i].IsAlive)
-                    {
-                        continue;
-                    }
-
-                    this.BattleUnit.WorldPawns[i].ActionsFinished -= this.WorldBattlePawn_ActionsFinished;
-                }
+            while (this.awaitedPawnIndexes.Count > 0)
+            {
+                this.StopAwaitingPawn(this.awaitedPawnIndexes.Count - 1);
             }
 
             this.BattleUnit.PostStateChange(typeof(WorldBattleUnitState_Idle));
         }
-    }
-
-    /// <summary>
-    /// Counts down the counter-attacking pawns; reaching zero requests the idle state.
+        else if (this.ReleaseFallenPawns())
+        {
+            // The last awaited pawn died before reporting, so no ActionsFinished event is left to
+            // end the state.
+            this.BattleUnit.PostStateChange(typeof(WorldBattleUnitState_Idle));
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting for the counter-attacking pawn that reports; when no other pawn is awaited,
+    /// the idle state is requested.
     /// </summary>
     private void WorldBattlePawn_ActionsFinished(object sender, WorldBattlePawnActionsFinishedEventArgs args)
     {
-        this.attackingPawnsCount--;
-        args.BattlePawn.ActionsFinished -= this.WorldBattlePawn_ActionsFinished;
-
-        if (this.attackingPawnsCount <= 0)
+        for (int i = 0; i < this.awaitedPawnIndexes.Count; i++)
+        {
+            if (object.ReferenceEquals(this.BattleUnit.WorldPawns[this.awaitedPawnIndexes[i]], args.BattlePawn))
+            {
+                this.StopAwaitingPawn(i);
+                break;
+            }
+        }
+
+        if (this.awaitedPawnIndexes.Count == 0)
         {
             this.BattleUnit.PostStateChange(typeof(WorldBattleUnitState_Idle));
         }
+    }
+
+    /// <summary>
+    /// Stops waiting for the counter-attacking pawns that died before reporting ActionsFinished.
+    /// </summary>
+    /// <returns>
+    /// True only when this call released the last awaited pawn. It is false when no pawn was
+    /// awaited, so a unit that merely defends keeps waiting for the attacker.
+    /// </returns>
+    private bool ReleaseFallenPawns()
+    {
+        bool released = false;
+
+        // Goes backwards because StopAwaitingPawn removes the entry from the list.
+        for (int i = this.awaitedPawnIndexes.Count - 1; i >= 0; i--)
+        {
+            if (this.BattleUnit.WorldPawns[this.awaitedPawnIndexes[i]].IsAlive)
+            {
+                continue;
+            }
+
+            this.StopAwaitingPawn(i);
+            released = true;
+        }
+
+        return released && this.awaitedPawnIndexes.Count == 0;
+    }
+
+    /// <summary>
+    /// Removes one entry of awaitedPawnIndexes together with the subscription to its pawn, so that
+    /// a late report cannot reach this state.
+    /// </summary>
+    private void StopAwaitingPawn(int listIndex)
+    {
+        int pawnIndex = this.awaitedPawnIndexes[listIndex];
+
+        this.awaitedPawnIndexes.RemoveAt(listIndex);
+        this.BattleUnit.WorldPawns[pawnIndex].ActionsFinished -= this.WorldBattlePawn_ActionsFinished;
     }
 
     /// <summary>
@@ -297,7 +342,7 @@
     private void WorldBattleUnit_AttackEnded(object sender, WorldBattleUnitActionsFinishedEventArgs args)
     {
         args.BattleUnit.AttackEnded -= WorldBattleUnit_AttackEnded;
-        if (this.attackingPawnsCount <= 0)
+        if (this.awaitedPawnIndexes.Count == 0)
         {
             this.BattleUnit.PostStateChange(typeof(WorldBattleUnitState_Idle));
         }
